Someone can send a submittal for review with a due date of today, a date already past, or no due date at all. As long as an approver is chosen, or the sender is an additional reviewer, the action can be saved. Approvers can then be left with no workable time.

Let whoever sets up this action ask for a minimum number of days for review. Saving should then need a due date at least that many calendar days from today, for additional reviewers too, and a missing date should not pass. Where no minimum is asked for, everything must behave as it does now.

CanSave decides today on the recipient alone. It returns true when _IsAdditionalReviewer is true, and otherwise asks whether UpstreamAssignmentId has a value. The due date never enters into it, although the class comment says the due date field is always shown and carries the due-from-approver label. So the form asks for a date and then accepts whatever it gets, including nothing.

Whether a short deadline is acceptable is a policy, not something this class can settle by itself. I therefore want the minimum to come in from outside, with "no minimum" as a distinct state. A nullable int does that: null means no rule, zero means today or later, and three means at least three days ahead. A plain int defaulting to zero would be wrong, because it would start refusing past and missing dates for everyone who asked for nothing.

The constructor is the natural place for it, since the role service, the submittal and the labels all arrive there. I put the parameter last and make it optional. The action bar builds this action with six arguments, and that call keeps compiling and gets null, hence today's result. Turning the rule on somewhere is a separate decision for the code that creates the action.

The check itself belongs in CanSave. Refusing the date while building the update would be too late, since the user would already have been allowed to press save. Greying out the whole action through IsEnabled would be wrong in the other direction, because the date is chosen only after the action is opened. I keep the recipient test exactly as it stands and combine it with a second condition, so neither can stand in for the other.

Additional reviewers need a deliberate choice. They skip the recipient test because that field is hidden for them, so demanding a recipient would leave them stuck. The same argument does not hold for the due date, which stays on the form for them and can always be corrected. With a minimum set, the rule therefore applies to them as well, and a null action, which passes for them today, no longer does. The comment in CanSave that says they can always save has to change accordingly, and the class comment should mention the new rule.

For counting I compare dates, not moments. Say the minimum is 3, it is 18:00 on 10 March and an approver is set. A due date of 12 March gives true under the present lines; under the new ones the difference is 2 and the answer is false. A due date of 13 March at midnight gives a difference of 3 and passes. Measured against the current time it would be only two days and six hours, and the same choice would pass or fail depending on the hour. With no minimum, 12 March still gives true. Subtracting the dates and comparing Days also avoids adding a caller's number to today's date, which could run out of range for an absurd value.

I read the date through GetDueDateTimeFromAction, so that the rule judges the same value the class already hands out as the due date of an action. Two things outside this class still have to be checked before a minimum is switched on: that the action passed to CanSave already carries the date just picked, and that the page asks CanSave again when only the date changes. It probably does both, but a form that stays blocked after a valid date would be annoying. The isInitialCheck argument plays no part in the present answer, and I leave it that way.

Tests should pin the null minimum first: approver with no date passes, no approver fails, additional reviewer with a null action passes. With a minimum of 3, a date two days ahead fails, three days ahead passes, and a missing date fails, each for an ordinary sender with an approver and for an additional reviewer. A valid date without an approver must still fail for an ordinary sender. With a minimum of 0, today passes and yesterday fails.

@@ -4,7 +4,9 @@
  * the submittal so it can check the additional-reviewer flag on every read. When that flag passes,
  * the recipient, additional approver and CC fields are hidden, the recipient is no longer
  * required, and CanSave accepts the action with no upstream recipient. The due date field is
- * always shown, titled with the custom due-from-approver label.
+ * always shown, titled with the custom due-from-approver label. A minimum review period can be
+ * given at construction; CanSave then also asks every sender, additional reviewers included, for
+ * a due date at least that many days from today.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +42,16 @@
         /// </summary>
         private readonly Submittal _submittal;
 
-        public SendForReviewAction(ISubmittalRoleService submittalRoleService, Submittal submittal, ISubmittalNavigationService submittalNavigationService, int state, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels)
+        /// <summary>
+        /// Calendar days the approver must be given, or null when the due date is not checked.
+        /// </summary>
+        private readonly int? _minimumReviewDays;
+
+        /// <summary>
+        /// Leaving minimumReviewDays out accepts any due date, or none. Zero asks for a due date of
+        /// today or later.
+        /// </summary>
+        public SendForReviewAction(ISubmittalRoleService submittalRoleService, Submittal submittal, ISubmittalNavigationService submittalNavigationService, int state, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels, int? minimumReviewDays = null)
         {
             _submittalRoleService = submittalRoleService;
             _submittal = submittal;
@@ -58,6 +69,7 @@
             IsEnabled = _submittalRoleService.CheckActionAuthForUser(submittal?.ActionAuthorization ?? 0, SubmittalActionAuthorization.CanSendForReview);
 
             _submittalCustomFieldLabels = submittalCustomFieldLabels;
+            _minimumReviewDays = minimumReviewDays;
         }
 
         /// <summary>
@@ -97,12 +109,28 @@
             submittalWorkflowAction.UpstreamAssignmentType = toAssignment?.AssignmentType ?? 0;
             return submittalWorkflowAction;
         }
+        /// <summary>
+        /// Without a minimum review period every action passes. With one, a missing due date fails,
+        /// and the time of day is ignored so the answer does not change during the day.
+        /// </summary>
+        private bool HasEnoughReviewTime(SubmittalWorkflowAction submittalWorkflowAction)
+        {
+            if (!_minimumReviewDays.HasValue)
+            {
+                return true;
+            }
+
+            var dueDate = GetDueDateTimeFromAction(submittalWorkflowAction);
+            return dueDate.HasValue && (dueDate.Value.Date - DateTime.Today).Days >= _minimumReviewDays.Value;
+        }
         public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
         {
-            // An additional reviewer can always save, even with a null action; anyone else needs
-            // an upstream recipient. For example, with the flag false and UpstreamAssignmentId
-            // null, the result is false.
-            return _IsAdditionalReviewer || (submittalWorkflowAction?.UpstreamAssignmentId.HasValue ?? false);
+            // An additional reviewer needs no recipient, even with a null action; anyone else
+            // needs an upstream recipient. For example, with the flag false and
+            // UpstreamAssignmentId null, the result is false.
+            var isRecipientSatisfied = _IsAdditionalReviewer || (submittalWorkflowAction?.UpstreamAssignmentId.HasValue ?? false);
+            // The due date field is shown to everyone, so the review period binds everyone.
+            return isRecipientSatisfied && HasEnoughReviewTime(submittalWorkflowAction);
         }
         /// <summary>
         /// True gives the in-progress telemetry name and false the completed one.
